When the user drags a zoom frame over the chart, it is labelled with its start and end, but nothing says how long the selection lasts. Anyone aiming for a given length, say half an hour, has to subtract the two labels mentally while dragging. Show the duration, rounded to the second, with the frame, without hiding the start and end labels; if the frame is too narrow for that, leave it out. Ponctuelle campaigns, which show no times on the frame, stay as they are. It should be on by default, and the host must be able to switch it off.

The zoom frame currently gets two boxed texts. One sits to the left of its top-left corner and the other to the right of its bottom-right corner, and both are written through the same `info` string with `fontCurs`. Both ends of the selection are therefore known when the frame is drawn, as `dDebCadreZoomGraph` and `dFinCadreZoomGraph`, but their difference is never displayed. The user has to work it out, and it changes with every mouse move.

The data is already there, so this is a display matter and nothing about the selection itself has to change. I take the duration as the end date minus the start date. I could also derive it from the pixel width of the frame and the horizontal scale, but that would be a second conversion living beside the one that feeds the labels. Subtracting the same two dates ties the new figure to what the user reads on either side.

The drawing needs some thought, because each box is currently written out in full: measure the text, add 4 px each way, fill a rounded rectangle in white, outline it in black, and draw the centred string. A third copy would make three places to keep in step. I prefer to move the measuring and the drawing into two small private helpers and have all three labels go through them. The shared `rectText` and `sf` locals then have no purpose in the big method, and a single `tailleInfo` takes their place.

That must not move the existing labels. Take a frame at left 200, top 80, 300 wide and 120 high, with bounds starting at 0, and a two-line text measuring 70 by 28. Today the start box begins at 200 - 70 - 4 - 2 = 124 and is 74 wide and 32 high. With the padding included in the measured size, it begins at 200 - 74 - 2 = 124, with the same 74 by 32. The end box keeps x = 502 and y = 80 + 120 - 28 - 4 = 168, which becomes 200 - 32 = 168.

For the new label I choose the space above the frame, centred on its width. Putting it in the middle of the frame would be simpler, but it would cover the very curves the user is trying to select. The sides are taken by the existing labels. Above the top edge, a one-line text measuring 64 by 14 gives a 68 by 18 box at x = 316 and y = 80 - 18 - 2 = 60, so it ends at 78, two pixels clear of the frame.

The awkward case is a narrow frame. The end label is aligned on the frame's bottom edge, so on a shallow frame it rises above the top edge. A duration box wider than the frame could then run into it. I therefore draw the duration only when its box is no wider than the frame. With the sizes above, a frame 40 px wide shows no duration since 68 exceeds 40, while one 68 px wide or more does. Because the box stays within the frame's horizontal span, and the other two boxes start 2 px outside that span, they cannot overlap.

The other edge is the top of the drawing area. If the frame starts at y = 12, the box would be placed at 12 - 18 - 2 = -8 and be cut off. In that case I put it just inside the frame, at y = 14. It covers a little of the selection, but a readable figure is worth more there than a clipped one. The horizontal rule still holds, so moving it down cannot make it touch the side labels.

For the text, I use the standard `TimeSpan` notation on whole seconds. A frame from 10:15:00 to 10:45:00 reads "Δ 00:30:00", and one lasting 26 hours reads "Δ 1.02:00:00". The delta matters because, when the axis shows relative time, the start and end labels are probably elapsed times in the same notation, and a bare third value could be taken for another instant. I write the letter as a Unicode escape so the source does not depend on the file's encoding, and it avoids a word in one particular language.

I round to the nearest second instead of truncating. Both dates come out of a pixel conversion, so a selection meant to be half an hour can easily give 1799.6 s. Truncation would show 00:29:59, whereas rounding shows 00:30:00. The price is that the figure can differ by one second from the subtraction of the two printed labels if these drop their fractions, which seems acceptable for a selection made by mouse. A frame lasting less than half a second reads as zero, and I leave that alone.

A Ponctuelle campaign needs no extra test. The labels are drawn inside the existing `TypeCampagne != CampaignTypes.Ponctuelle` condition, and the duration goes in the same block, after the end label. Such a campaign keeps a frame without any time on it, which is right since its axis is not about time. The remark on the new property says so, otherwise someone could switch it on there and wonder why nothing appears.

The option is a public boolean property, `AfficherDureeCadreZoom`, true from the start. I considered a further parameter on `TraceGraphique`, but that method is already called from elsewhere in the program with four arguments, for instance with `pictureBox_Chart.Bounds`, and the choice belongs to the chart as a whole, not to one drawing pass. A property leaves those calls compiling as they are. The setter does not redraw anything; the value is read the next time the frame is drawn, and since the frame follows the mouse that is soon enough.

Coordinates deserve one more look, since bounds do not always start at zero. The present labels subtract `pictBoxBounds.Left` and `pictBoxBounds.Top` from the frame's position, and the duration does the same. With bounds at left 10 and top 5, the frame above is drawn from 190 and 75, and the duration box lands at x = 306 and y = 55, still centred and still 2 px above. The test for lack of room is made after that subtraction, so it concerns the drawn position.

The centring `StringFormat` moves into the drawing helper, which creates it and disposes of it on each call. That is one small object per label, up to three per drawing of the frame, and the helper owns it from start to finish. I keep the white fill, the black outline and the rounding of the rectangle to whole pixels exactly as they are used now, so the third label looks like its neighbours.

A test should first pin the text: 1800 s gives "Δ 00:30:00", 1799.6 s gives the same, and 26 hours gives "Δ 1.02:00:00". Drawing to a bitmap can then check that a wide frame has a white box above it, that a 40 px frame has none, that a frame near the top has the box inside, and that turning the property off leaves only the two side labels. It should also compare those two labels before and after for the same frame, since they now go through shared code. A Ponctuelle campaign should show no box at all.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class Chart
     {
+        #region Options du cadre de zoom
+        // affichage de la durée du cadre de zoom, actif par défaut
+        private bool afficherDureeCadreZoom = true;
+
+        /// <summary>
+        /// Indique si la durée couverte par le cadre de zoom est affichée avec le cadre pendant la sélection.
+        /// </summary>
+        /// <remarks>
+        /// Sans effet pour une campagne de type Ponctuelle, dont le cadre ne porte aucune étiquette de temps.
+        /// </remarks>
+        public bool AfficherDureeCadreZoom
+        {
+            get { return afficherDureeCadreZoom; }
+            set { afficherDureeCadreZoom = value; }
+        }
+        #endregion
+
         #region Méthode Chart
         // Tracer du graphique : méthode à un seul paramètre (pictBoxBounds = pictureBox bounds)
         /// <summary>
@@ -284,10 +301,7 @@
                             Font fontCurs = new Font("Arial", 8.0F, System.Drawing.FontStyle.Bold);
 
                             string info = "";
-                            System.Drawing.RectangleF rectText = new System.Drawing.RectangleF();
-                            StringFormat sf = new StringFormat();
-                            sf.Alignment = StringAlignment.Center;
-                            sf.LineAlignment = StringAlignment.Center;
+                            SizeF tailleInfo;
 
                             // tracer la période en case du haut gauche et en case du bas droite
                             if (TypeCampagne != CampaignTypes.Ponctuelle)
@@ -308,13 +322,11 @@
                                 // The start label is placed just left of the frame's top-left
                                 // corner. Its box is the text width plus 4 px of padding, offset a
                                 // further 2 px away from the frame.
-                                rectText = new System.Drawing.RectangleF(
-                                    rectCadreZoomGraph.Left - pictBoxBounds.Left - g.MeasureString(info, fontCurs).Width - 2 * 2 - 2,
+                                tailleInfo = TailleEtiquetteCadre(g, info, fontCurs);
+                                TraceEtiquetteCadre(g, info, fontCurs, new System.Drawing.RectangleF(
+                                    rectCadreZoomGraph.Left - pictBoxBounds.Left - tailleInfo.Width - 2,
                                     rectCadreZoomGraph.Top - pictBoxBounds.Top,
-                                    g.MeasureString(info, fontCurs).Width + 2 * 2, g.MeasureString(info, fontCurs).Height + 4);
-                                g.FillPath(Brushes.White, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectText) ));
-                                g.DrawPath(Pens.Black, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectText)));
-                                g.DrawString(info, fontCurs, Brushes.Black, rectText, sf);
+                                    tailleInfo.Width, tailleInfo.Height));
 
                                 if (pChartXAxis.TempsRelatif == true)
                                 {
@@ -328,12 +340,32 @@
 
                                 // The end label sits just right of the frame's bottom-right
                                 // corner, with its bottom aligned to the frame's bottom edge.
-                                rectText = new System.Drawing.RectangleF(rectCadreZoomGraph.Left - pictBoxBounds.Left + rectCadreZoomGraph.Width + 2,
-                                    rectCadreZoomGraph.Top - pictBoxBounds.Top + rectCadreZoomGraph.Height - g.MeasureString(info, fontCurs).Height - 4, 
-                                    g.MeasureString(info, fontCurs).Width + 4, g.MeasureString(info, fontCurs).Height + 4);
-                                g.FillPath(Brushes.White, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectText)));
-                                g.DrawPath(Pens.Black, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectText)));
-                                g.DrawString(info, fontCurs, Brushes.Black, rectText, sf);
+                                tailleInfo = TailleEtiquetteCadre(g, info, fontCurs);
+                                TraceEtiquetteCadre(g, info, fontCurs, new System.Drawing.RectangleF(
+                                    rectCadreZoomGraph.Left - pictBoxBounds.Left + rectCadreZoomGraph.Width + 2,
+                                    rectCadreZoomGraph.Top - pictBoxBounds.Top + rectCadreZoomGraph.Height - tailleInfo.Height,
+                                    tailleInfo.Width, tailleInfo.Height));
+
+                                // affichage de la durée du cadre, centrée au-dessus de celui-ci
+                                if (this.AfficherDureeCadreZoom == true)
+                                {
+                                    info = FormatDureeCadre(dFinCadreZoomGraph.Subtract(dDebCadreZoomGraph));
+                                    tailleInfo = TailleEtiquetteCadre(g, info, fontCurs);
+
+                                    // The duration is drawn only when it is no wider than the
+                                    // frame, so it never reaches the labels on either side.
+                                    if (tailleInfo.Width <= rectCadreZoomGraph.Width)
+                                    {
+                                        float yDuree = rectCadreZoomGraph.Top - pictBoxBounds.Top - tailleInfo.Height - 2;
+                                        // Without room above, it goes just inside the top edge.
+                                        if (yDuree < 0)
+                                            yDuree = rectCadreZoomGraph.Top - pictBoxBounds.Top + 2;
+
+                                        TraceEtiquetteCadre(g, info, fontCurs, new System.Drawing.RectangleF(
+                                            rectCadreZoomGraph.Left - pictBoxBounds.Left + (rectCadreZoomGraph.Width - tailleInfo.Width) / 2.0f,
+                                            yDuree, tailleInfo.Width, tailleInfo.Height));
+                                    }
+                                }
 
                             }
                         }
@@ -572,6 +604,41 @@
         // Tracé des titres et des marqueurs
 
         /// <summary>
+        /// Met en forme la durée du cadre de zoom, arrondie à la seconde
+        /// </summary>
+        /// <param name="duree">Durée entre le début et la fin du cadre</param>
+        private static string FormatDureeCadre(TimeSpan duree)
+        {
+            // The delta sign tells the duration apart from the start and end times.
+            return "\u0394 " + new TimeSpan(0, 0, 0, (int)Math.Round(duree.TotalSeconds)).ToString();
+        }
+
+        /// <summary>
+        /// Calcule la taille d'une étiquette du cadre de zoom : le texte plus 4 px de marge
+        /// </summary>
+        private static SizeF TailleEtiquetteCadre(Graphics gr, string texte, Font police)
+        {
+            SizeF tailleTexte = gr.MeasureString(texte, police);
+            return new SizeF(tailleTexte.Width + 4, tailleTexte.Height + 4);
+        }
+
+        /// <summary>
+        /// Trace une étiquette du cadre de zoom : texte noir centré dans un rectangle blanc arrondi
+        /// </summary>
+        private static void TraceEtiquetteCadre(Graphics gr, string texte, Font police, RectangleF rectEtiquette)
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+
+            gr.FillPath(Brushes.White, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectEtiquette)));
+            gr.DrawPath(Pens.Black, GraphicModule.GetRoundedRectangle(Rectangle.Round(rectEtiquette)));
+            gr.DrawString(texte, police, Brushes.Black, rectEtiquette, sf);
+
+            sf.Dispose();
+        }
+
+        /// <summary>
         /// Fonction traçant le titre d'un graphique
         /// </summary>
         /// <param name="gr">Représente l'objet graphique construit et déterminé en fonction de l'objet visulaisation ou impression</param>
